When building the payroll report fails, the error escapes on a background thread with nothing to catch it, and the form never returns to idle. The progress bar also misleads: it runs until the report window is closed, and closing an older report stops it while a newer one is still being built. A date check that itself fails still lets the report go ahead.

A failed build should show its error and leave the form ready for another try. The bar should run only while a report is being built, and no build should start unless the date check passes.

The accept button sets dangIn to 1 through Interlocked, starts the marquee and launches in_baocao on an STA thread. That method goes straight back to the UI thread through Invoke to validate and read the editors, then builds rptBangLuongPRIRITIX inside a frmBAOCAO on the worker, releases the flag and calls ShowDialog. Only when the dialog returns does it ask the UI thread to stop the marquee.

The most serious gap is the build itself. Nothing surrounds the constructor calls, and they work over a shared connection, so a lost connection or a failing query is an ordinary thing to expect. An exception there leaves in_baocao before either Interlocked.Exchange and before the BeginInvoke that stops the marquee. On a plain Thread an unhandled exception normally ends the whole process. Even if a global handler kept the program alive, dangIn would stay at 1 and every later click would be ignored.

The second gap is that two things which mean the same are reset at different moments. The flag is released as soon as the report is built, but the marquee stops only after ShowDialog returns. Suppose a report for March is open and the user accepts April. The flag is 0, so the second build starts and sets Stopped to false. If the March window is closed while April is still being built, the first thread sets Stopped to true, and the form looks idle while dangIn is 1 and clicks are ignored.

The third is in validate. isValid begins as true, and the catch block shows the message without changing it, so the method returns true after an exception. In in_baocao that makes kt true and the report is built anyway, right after the user has been told that something is wrong with the check. Setting isValid to false in the catch makes the answer agree with the message.

I could wrap the present method in one large try and finally, but that keeps the round trip in which a worker is started only to ask the UI thread for values that the click handler could have read directly. That trip is also why the marquee starts before the dates are known to be acceptable, and why the flag needs two release points, one for a built report and one for rejected dates. Putting each step on the thread it belongs to removes those cases instead of guarding them.

So the click handler validates and reads first, through docThamSo, which returns null when validate says no. Only with a result in hand does it set dangIn, start the marquee and start the thread. The worker is left with building and showing. For a rejected range the old code moves the marquee and starts a thread for nothing; the new code shows the same message from validate and returns with the form untouched.

The values travel in a small private object holding both dates, the code and the name. At present the dates are locals, but ma_nv and Ten_nv are fields that the worker reads after Invoke has returned, and they are also written when the lookup changes. A selection made in that short interval could pair the old dates with a new employee. Copying all four on the UI thread closes the interval. The rule for the first row stays: index 0 gives id 0 and an empty code, any other index reads ID and Ma_dt from the row.

With reading and resetting both on the UI thread, dangIn no longer needs Interlocked. The click handler tests and sets it there, and lapXong clears it inside a delegate passed to BeginInvoke, in the same delegate that stops the marquee. Two quick clicks are handled one after the other, so the second finds it true and returns. A bool says this more plainly than an int with 0 and 1, and because the flag and the marquee change together, a user never sees a still marquee on a form that refuses clicks.

Take a build from 1 March 2024 to 31 March 2024 for an employee whose code is NV05, where the report constructor throws with the message "Timeout expired". Under the present lines the exception leaves in_baocao with dangIn at 1 and the marquee still running, and the process most likely ends. Under the new lines f stays null, loi holds "Timeout expired", lapXong resets the form, and thongBao shows that text as an error. The next click starts a fresh build with whatever the editors then hold.

For the overlapping case, take March open and April being built. The March thread called lapXong before its ShowDialog, so closing that window runs nothing further against the form. The marquee keeps moving until April's own lapXong. In the ordinary single case the bar stops about when the report appears, rather than when its window is closed, which is what a progress bar should say.

Closing the form during a build needs care. Today the worker still shows the report after the form has gone, and I keep that, since a user may well accept and then dismiss the form. lapXong still tests IsHandleCreated and IsDisposed, but the form can close between that test and BeginInvoke, which then throws InvalidOperationException or ObjectDisposedException, its subclass. I catch that one type, because a closed form has no marquee or flag left to reset, and an exception there would otherwise prevent the report from being shown.

The error message is shown from the worker, after lapXong, rather than from the delegate. That way it appears even when the form is closed, and the thread is already STA and already shows a dialog. It is worth checking that thongBao relies on nothing belonging to the main thread; it probably only shows a message box. I leave ShowDialog outside the try, because a failure inside an open report window is a different matter from failing to build one.

Nothing changes for the rest of the program. The main form creates this one with the connection alone, and that constructor stays as it is. The report receives the same five arguments in the same order, built on the same kind of thread. A failed query may leave the shared connection unusable, in which case the next attempt will probably show an error as well, but that is still a message the user can act on. Reopening the connection is a separate decision that I do not want to make here.

A test should pin down four outcomes: a report constructor that throws leaves dangIn false and the marquee stopped, with the message shown once; a second click during a build starts no second thread; closing an earlier report while a later one is being built leaves the marquee running; and an exception inside validate starts no build. Closing the form in mid-build should also be tried by hand, since the report must still appear and nothing may be thrown. The comments that describe the old handover, at the top and beside the fields, have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Builds a payroll report for a chosen date range and employee. On load the form opens the shared
  * connection, fills both dates from the working year and month, and fills the employee lookup with
- * an "all" row on top. The accept button claims the dangIn flag, starts the marquee and runs
- * in_baocao on a new STA thread, which reads the editors through Invoke, builds the report over
- * the connection and shows it modally. The flag is released once the report is built or validation
- * fails, so one build runs at a time.
+ * an "all" row on top. The accept button checks the dates and copies the choices from the editors,
+ * then sets the dangIn flag, starts the marquee and runs in_baocao on a new STA thread, which
+ * builds the report over the connection and shows it modally. The flag and the marquee are reset
+ * together once the build has succeeded or failed, so one build runs at a time and the marquee
+ * moves only during a build.
  */
 using MIVAVEL.Bean;
 using System;
@@ -20,7 +21,7 @@
 namespace MIVAVEL.View {
     public class frmBangLuong_PRIRITIX : DevExpress.XtraEditors.XtraForm {
         /// <summary>
-        /// Set in in_baocao from the selected row's ID column, or 0 when the inserted "all" row is
+        /// Set in docThamSo from the selected row's ID column, or 0 when the inserted "all" row is
         /// chosen.
         /// </summary>
         private int idNV;
@@ -45,17 +46,28 @@
         public string chuoiloc = "";
         private int dem = 1;
         /// <summary>
-        /// 0 when idle, 1 while a report is being built; changed only through Interlocked so two
+        /// True while a report is being built; read and changed only on the UI thread, so two
         /// quick clicks cannot both start a thread.
         /// </summary>
-        private int dangIn = 0;
+        private bool dangIn = false;
         string tableName = "";
         /// <summary>
-        /// Employee code and name passed to the report; set when the lookup changes, and the code
-        /// is set again in in_baocao.
+        /// Employee code and name of the current selection; set when the lookup changes, and the
+        /// code is set again in docThamSo.
         /// </summary>
         private string ma_nv = "";
         private string Ten_nv = "";
+
+        /// <summary>
+        /// The choices one report is built from, copied on the UI thread so that later changes in
+        /// the form do not reach a build that has already started.
+        /// </summary>
+        private class ThamSoBaoCao {
+            public DateTime tuNgay;
+            public DateTime denngay;
+            public string ma_nv;
+            public string Ten_nv;
+        }
 
         public frmBangLuong_PRIRITIX(SqlConnection conn) {
             InitializeComponent();
@@ -63,41 +75,43 @@
 
         }
 
-        private void in_baocao() {
-            bool kt = false;
-            DateTime tuNgay = DateTime.MinValue, denngay = DateTime.MinValue;
-            // The editors are read on the UI thread that owns them.
-            this.Invoke((MethodInvoker)delegate {
-                kt = validate();
-                if (kt) {
-                    tuNgay = deTungay.DateTime;
-                    denngay = deDenngay.DateTime;
-                    // Index 0 is the "all" row inserted by loadNV, so it is passed on as id 0 and
-                    // an empty code.
-                    if (lueNV.ItemIndex == 0) {
-                        idNV = 0;
-                        ma_nv = "";
-                    }
-                    else {
-                        idNV = (int)CommonFunctions.Parse((lueNV.GetColumnValue("ID").ToString()), DataType.intType);
-                        ma_nv = lueNV.GetColumnValue("Ma_dt").ToString();
-                    }
-                }
-            });
-            if (kt) {
-                // The report is built on this worker thread from the dates, code and name captured
-                // above.
-                frmBAOCAO f = new frmBAOCAO(new MIVAVEL.Reports.rptBangLuongPRIRITIX(tuNgay,denngay,ma_nv,Ten_nv,conn));
-                // The report has read its data, so another one may be built while this one shows.
-                Interlocked.Exchange(ref dangIn, 0);
-                f.ShowDialog();
-            }
-            // The form may have been closed while the dialog was open; BeginInvoke needs a live
-            // handle, so the marquee is stopped only if one exists.
-            if (this.IsHandleCreated && !this.IsDisposed)
-                this.BeginInvoke((MethodInvoker)delegate { marqueeProgressBarControl1.Properties.Stopped = true; });
-            if (!kt)
-                Interlocked.Exchange(ref dangIn, 0);
+        /// <summary>
+        /// Worker thread body: builds the report from the copied choices, then shows either the
+        /// report or the error that stopped it.
+        /// </summary>
+        private void in_baocao(ThamSoBaoCao thamSo) {
+            frmBAOCAO f = null;
+            string loi = "";
+            try {
+                f = new frmBAOCAO(new MIVAVEL.Reports.rptBangLuongPRIRITIX(thamSo.tuNgay, thamSo.denngay, thamSo.ma_nv, thamSo.Ten_nv, conn));
+            }
+            catch (Exception ex) {
+                loi = ex.Message;
+            }
+            // The build is over either way, so another one may start while this result shows.
+            lapXong();
+            if (f == null) {
+                CommonFunctions.thongBao(loi, NOTIFY.LOI);
+                return;
+            }
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Called from the worker thread when a build has ended; stops the marquee and clears
+        /// dangIn together on the UI thread.
+        /// </summary>
+        private void lapXong() {
+            try {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                    this.BeginInvoke((MethodInvoker)delegate {
+                        marqueeProgressBarControl1.Properties.Stopped = true;
+                        dangIn = false;
+                    });
+            }
+            catch (InvalidOperationException) {
+                // The form was closed between the test and the call, so nothing is left to reset.
+            }
         }
 
         private void frmSOCTBH_Load(object sender, EventArgs e) {
@@ -123,6 +137,30 @@
                 lueNV.ItemIndex = 0;
             }
         }
+        /// <summary>
+        /// Checks the dates and copies the choices from the editors; must run on the UI thread.
+        /// Returns null when the check fails, after validate has shown the reason.
+        /// </summary>
+        private ThamSoBaoCao docThamSo() {
+            if (!validate())
+                return null;
+            // Index 0 is the "all" row inserted by loadNV, so it is passed on as id 0 and an empty
+            // code.
+            if (lueNV.ItemIndex == 0) {
+                idNV = 0;
+                ma_nv = "";
+            }
+            else {
+                idNV = (int)CommonFunctions.Parse((lueNV.GetColumnValue("ID").ToString()), DataType.intType);
+                ma_nv = lueNV.GetColumnValue("Ma_dt").ToString();
+            }
+            ThamSoBaoCao thamSo = new ThamSoBaoCao();
+            thamSo.tuNgay = deTungay.DateTime;
+            thamSo.denngay = deDenngay.DateTime;
+            thamSo.ma_nv = ma_nv;
+            thamSo.Ten_nv = Ten_nv;
+            return thamSo;
+        }
         private bool validate() {
             Boolean isValid = true;
             try {
@@ -137,6 +175,8 @@
 
             }
             catch (Exception ex) {
+                // A check that could not finish has not passed.
+                isValid = false;
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
             return isValid;
@@ -150,15 +190,21 @@
 
         }
         private void sbtnChapnhan_Click(object sender, EventArgs e) {
-            // CompareExchange returns the previous value, so a non-zero result means a build is
-            // already running and the click is ignored.
-            if (Interlocked.CompareExchange(ref dangIn, 1, 0) != 0) {
+            // A build is already running, so the click is ignored.
+            if (dangIn) {
                 return;
             }
 
+            // Nothing has been started yet, so a failed check leaves the form as it was.
+            ThamSoBaoCao thamSo = docThamSo();
+            if (thamSo == null) {
+                return;
+            }
+
+            dangIn = true;
             marqueeProgressBarControl1.Properties.Stopped = false;
 
-            Thread thread = new Thread(in_baocao);
+            Thread thread = new Thread((ThreadStart)delegate { in_baocao(thamSo); });
 
             // The report dialog is shown from this thread, and Windows Forms needs an STA thread
             // to show forms.
